The panel test looks up the profile text box with the same name-and-index expression in two places. If the panel ever held two controls with that name, the test would silently read whichever came first. The lookup should be written once, and it should insist on exactly one match.

The panel test finds its text box twice: once through emptyPanel for the empty host, and once through plugin.GetUserInterface() for the host holding "work". Each time it repeats Controls.Find("txtFirefoxProfile", true)[0]. The control name is therefore spelled out twice. The [0] index also hides how many matches came back. It only assumes there is at least one, and it quietly takes the first if there are several. A panel carrying a stale duplicate box would still pass, while the box the user actually sees could be a different one.

I want a small static helper next to Plugin and HostWithProfile. It takes the panel and returns Assert.Single over the Find result. Assert.Single's generic form returns the lone element, so it can replace the [0] directly, and it fails when there are zero or two or more matches. This tightens the check rather than loosening it. I considered a helper that takes the plugin and calls GetUserInterface itself. Passing the panel fits better, because the empty-host case already holds the panel in a variable, and the helper then works with any Control.

For the empty host, I look the box up before LoadUISettings rather than after. The panel is built once and returned on every call, as the test itself asserts with Assert.Same, so finding it first gives the same control. Both halves of the test then follow one pattern: find the box, load, compare. This mirrors the existing comment about the box being the one LoadUISettings fills, so that comment stays true.

Take a panel with one txtFirefoxProfile. The old lookup and the new one both return that box, and the expected texts "default", "work" and "typed" are unchanged. Take a panel with two controls of that name. Today the test reads the first one and may pass. With the helper, Assert.Single fails and reports a count of two. No plug-in code or host behaviour changes. Only the test's lookup becomes shared and stricter.

@@ -114,6 +114,14 @@
             var host = new TestHost();
             host.SetPluginSetting("Firefox", "Profile", name);
             return host;
+        }
+
+        /// <summary>
+        /// Finds the profile text box by name, failing unless the panel holds exactly one.
+        /// </summary>
+        static Control ProfileTextBox(Control panel)
+        {
+            return Assert.Single(panel.Controls.Find("txtFirefoxProfile", true));
         }
 
         /// <summary>
@@ -230,14 +238,14 @@
         public void PanelShowsDefaultOrTheStoredNameAndSavesWhatIsTyped()
         {
             var empty = Plugin(new TestHost());
-            var emptyPanel = empty.GetUserInterface();
+            Control emptyBox = ProfileTextBox(empty.GetUserInterface());
             Assert.True(empty.LoadUISettings());
             // With nothing stored, the text box shows default.
-            Assert.Equal("default", emptyPanel.Controls.Find("txtFirefoxProfile", true)[0].Text);
+            Assert.Equal("default", emptyBox.Text);
 
             TestHost host = HostWithProfile("work");
             var plugin = Plugin(host);
-            Control textBox = plugin.GetUserInterface().Controls.Find("txtFirefoxProfile", true)[0];
+            Control textBox = ProfileTextBox(plugin.GetUserInterface());
             // The panel is built once and returned on each call, so the text box found above is
             // the one LoadUISettings fills.
             Assert.Same(plugin.GetUserInterface(), plugin.GetUserInterface());
